Selecting a condition in the conditional-selection list accepts any index, even one that matches no item. The component then holds a selection pointing at nothing, and the enabled actions are recomputed from that state. The selected index should always name an existing item or be -1, both after a select and after the items are rebuilt: past the end means the last item, any negative value means -1.

The rule for a valid selected index is only enforced in one of the two places that write it. When the selections change, the index is compared with the size of the new item list and pulled back to the last item, or to -1 when the list is empty. The select method does none of this: it hands ix straight to setSelected and then calls updateActions. So the component can hold an index that the rebuild path would never leave behind.

This is easy to reach if a click is handled against a list that has since become shorter. With 3 items, select(4) stores 4 today, although the last item sits at 2. With 0 items, select(0) stores 0 where -1 is the value that means nothing selected. DocumentApplier puts the disposed component back into the document after each command, so the bad index outlives the call. The recompute of enabled actions probably looks at the selected index, in which case actions could be offered for an item that is not there. A later update probably does not repair it either when the selections are unchanged, but I have to check that.

I want one rule used by both writers, so I move the range check into a small static helper that takes an index and a size. Ignoring an out-of-range select and keeping the old selection would also be possible, but then the same stale index would mean one thing on select and another on rebuild. Throwing would turn a harmless late click into a failure. Clamping is what this class already does, so select follows it: with 3 items, 4 becomes 2, and with 0 items, 0 becomes -1.

The lower end needs a decision too. The present rebuild check only looks at the upper bound, so an index of -5 passes through it untouched, and select(-5) stores -5. Since -1 is the only value documented as nothing selected, the helper maps every negative index to -1. That changes the rebuild result for values under -1 and for nothing else: -1 stays -1, an index inside the list stays as it is, and one past the end gives size - 1, which is already -1 for an empty list. The separate branch for size 0 is therefore no longer needed. The order inside select matters as well: the index has to be corrected before updateActions runs, so that the actions are computed from the stored value.

A test should build a component with three items, select 4 and expect 2, select 1 and expect 1, and select -1 and -5 and expect -1 both times. On an empty component, select(0) should give -1. It is also worth shrinking the items under a high selection and expecting the last remaining item, to pin down that the rebuild path still behaves as it does now. A caller that selects an index before the items are filled in would now get -1 instead of having the number kept; I think that is right, but existing tests should be checked for that order.

@@ -85,17 +85,28 @@
             list = list.setSelections(arrays);
             CondSelItems items = _this.getCondSelItems(arrays);
             list = list.setItems(items);
-            int size = list.getItems().size();
-            // Example: selected 4 with 3 items becomes 2, and with 0 items it becomes -1, meaning
-            // nothing selected. An index already below size, including -1, is left as is.
-            if (list.getSelected() >= size) {
-                if (size > 0) {
-                    list = list.setSelected(size - 1);
+            list = list.setSelected(clampSelected(list.getSelected(), list.getItems().size()));
+            condSel = condSel.setList(list);
+        }
+        
+        /// <summary>
+        /// Brings an index into the range allowed for a list of the given size. Any negative index
+        /// becomes -1, meaning nothing selected, and one past the end becomes the last item.
+        /// Example: 4 with 3 items becomes 2, and with 0 items it becomes -1.
+        /// </summary>
+        private static int clampSelected(int ix, int size) {
+            int result;
+            if (ix < 0) {
+                result = -1;
+            } else {
+                if (ix >= size) {
+                    // Gives -1 for an empty list.
+                    result = size - 1;
                 } else {
-                    list = list.setSelected(-1);
+                    result = ix;
                 }
             }
-            condSel = condSel.setList(list);
+            return result;
         }
         
         /// <summary>
@@ -124,11 +135,13 @@
             
             /// <summary>
             /// After moving the selection, actions are recomputed with the current add-condition
-            /// flag as the selection input.
+            /// flag as the selection input. An index outside the item list is clamped first, so the
+            /// actions never see a selection without an item behind it.
             /// </summary>
             public virtual void select(int ix) {
                 CondSelList list = owner.condSel.getList();
-                owner.condSel = owner.condSel.setList(list.setSelected(ix));
+                int selected = clampSelected(ix, list.getItems().size());
+                owner.condSel = owner.condSel.setList(list.setSelected(selected));
                 owner.updateActions(owner.condSel.getActionsEnabled().getAddCondSel());
             }
 
